Asking for the owner's style or its KME2 child always adds another one, even when one is already there. Callers that only want to adjust the present child must look it up first themselves. Let them ask for reuse, creating only when none exists, with today's calls unchanged.

The class has a finder and a creator for each of these two children. tMwf and BMwn look the child up with OMBS and return it, or null when it is missing. WMwv and oMwe, as their comments say, add a new one each time, whatever the finders would return. Code that wants "the style, whichever way" therefore has to pair the two calls itself, and if it forgets the lookup it adds a second child.

I don't want to change what WMwv() and oMwe() do, because a caller may rely on getting a fresh item. An optional parameter on them would also change their signatures for code that is already compiled. So I give each an overload taking a reuseExisting flag. It asks the finder only when the flag is true, and falls back to the existing parameterless method when there is nothing to return. That leaves creation in one place per type and takes the lookup key from the finder alone.

Take an owner that already holds style A. Today WMwv() adds and returns a new style B, and it still will. WMwv(true) returns A and adds nothing, while WMwv(false) gives B just as WMwv() does. With no style present, WMwv(true) gets null from tMwf and creates one, so a second WMwv(true) should return that same instance. This assumes the added item is found under the key tMwf uses, which is probably so but is worth checking. The KME2 pair behaves the same way.

A reused child is handed back as it is, with no new selection, and the comments should say so. Since nothing is edited in that case, an owner that is not a UMBD can also get its existing child this way; only the creating path meets the edit restriction. The header says every creating method builds a new item, so it needs the exception too. Tests should pin down instance identity on reuse, creation when the child is missing, and a fresh item for false.

@@ -1,7 +1,8 @@
 /*
  * Adds, finds and describes child items of an owner nMBf. Edits are allowed only when the owner is
  * a UMBD. Every creating method builds a new item on the owner's aMBk and passes it through TMwj,
- * which can select the item first and then hands it to oMBJ. Readers fetch existing children by
+ * which can select the item first and then hands it to oMBJ, unless it is asked to reuse a child
+ * that already exists. Readers fetch existing children by
  * key with OMBS or tMBu and cast them to the expected type. A missing child gives null, or a
  * fallback value where the method supplies one.
  */
@@ -233,6 +234,16 @@
         }
 
         /// <summary>
+        /// When reuseExisting is true, a style found by tMwf is returned as it is, without being
+        /// added or selected again. In every other case a new style is added.
+        /// </summary>
+        public yMGf WMwv(bool reuseExisting)
+        {
+            yMGf style = reuseExisting ? tMwf() : null;
+            return style ?? WMwv();
+        }
+
+        /// <summary>
         /// Always creates and adds a new style, even if one already exists.
         /// </summary>
         public yMGf WMwv()
@@ -248,6 +259,16 @@
         }
 
         /// <summary>
+        /// When reuseExisting is true, a KME2 found by BMwn is returned as it is, without being
+        /// added or selected again. In every other case a new KME2 is added.
+        /// </summary>
+        public KME2 oMwe(bool reuseExisting)
+        {
+            KME2 item = reuseExisting ? BMwn() : null;
+            return item ?? oMwe();
+        }
+
+        /// <summary>
         /// Like WMwv, it adds a new KME2 each time rather than reusing the one BMwn finds.
         /// </summary>
         public KME2 oMwe()
